The ammo queue is addressed by slot, but it is stored as a linked list. Peeking at or swapping a slot has to walk from the front, removing a colour needs careful node handling, and every shot put into the queue allocates a node during play. Slots should be reachable directly, and steady firing should not allocate for the queue's storage. Order, counts and the results callers get now must stay the same, with one exception: swapping with a negative slot, which currently throws, should be refused with false, like a slot past the end.

The queue in this class is talked about in slots. PeekAmmo takes an index and SwapAmmo takes two of them. The storage underneath is a LinkedList of BubbleTypeColor, which has no notion of a slot, so PeekAmmoNode exists only to translate one into the other by stepping from First. Its comment admits the cost is linear in the index. Most of the awkward code in the places I am touching comes from that mismatch, so I want storage that understands slots itself.

The second cost is allocation. Each AddLast in FillAmmo creates a node object, and the same goes for an entry added at the front. The shooter pops ammo, and it also pushes ammo back to the front, so nodes are created and dropped throughout a level. The queues are probably short enough that walking them hardly matters, but small steady garbage is something I prefer to avoid in Unity gameplay code when the data is just a row of values.

The obvious alternative is a plain List. It gives direct slots and would make the code shorter, but both taking the next shot and putting one back happen at the front, and a List shifts every remaining entry for each of those. A Queue does not fit either, since it has no insertion at the front and no indexed write. A circular array covers all of it: either end is cheap, any slot is one calculation away, and no memory is requested unless the array is full. The price is owning a small container, which I think is fair as long as it stays private to this class.

So I put a private nested class, AmmoRing, next to the management code. It keeps an array, the position of slot 0 and a count. I deliberately give it the member names Count, AddFirst, AddLast, RemoveFirst and Clear, so the remaining call sites that use the linked list under those names keep compiling with the same meaning. RemoveFirst in the ring does not check for emptiness, so I should confirm that PopAmmo returns early on an empty list before calling it.

The wrap is where a ring usually goes wrong, so I want it in one function. ToPosition adds the slot to the head and takes the remainder by the array length. With the initial capacity of 8 and the head at 0, AddFirst moves the head to (0 + 8 - 1) % 8, which is 7. Slot 0 then sits at position 7 and the former first entry, now slot 1, sits at (7 + 1) % 8, which is 0. Adding the length before subtracting matters, because the C# remainder of a negative number is negative.

Growth has to unroll the wrap. Reserve copies slot by slot through the indexer into a larger array and resets the head to 0, so the order survives wherever the head was. It takes the larger of the needed size and double the current one. FillAmmo knows how many shots it is about to draw, so it reserves them up front: filling 20 shots into an empty 8-place ring goes straight to a 20-place array instead of growing twice. Once the array is large enough, taking a shot and drawing another needs no new storage.

Removing a colour gets simpler. The present loop has to save Next before calling Remove, because a removed node loses its successor, and it returns shots to the virtual count one by one. In the ring, RemoveAll compacts the survivors forward in order and reports how many it dropped, and the manager passes that number to AddVirtualCount once. For a list of red, green, red, blue with red removed, the present lines leave green, blue and add 2 to the virtual count. The new ones leave green, blue and add the same 2, so AmmoCount does not move.

After compaction the freed slots at the tail still hold old values, so Truncate resets them to the default value and lowers the count. Clear uses the same helper with zero. No read goes past the count, so this is mainly hygiene, but if BubbleTypeColor is a reference type it also avoids keeping dropped objects alive. default(BubbleTypeColor) is valid for either kind of type.

PeekAmmo currently asks for a node and turns null into BubbleTypeColor.None. Both an index past the end and a negative index yield a null node, so both give None. HasSlot checks both bounds, so the new expression gives None in exactly those cases. The on-demand refill just before it is untouched, and peeking at slot 0, as the shooter does, still returns the front entry.

SwapAmmo is the one place where I change an outcome on purpose. Take a three-entry list and SwapAmmo(-1, 1). The present guard only compares against the upper bound, so -1 passes, PeekAmmoNode(-1) never enters its loop and returns null, and reading nodeA.Value throws a NullReferenceException. In a ring, a negative slot could even land on a valid position and silently swap the wrong shot, so it must be stopped explicitly. With HasSlot on both arguments the call returns false and the list stays as it was. For valid slots nothing differs: SwapAmmo(0, 2) on A, B, C gives C, B, A before and after.

GetLastAmmoCount has a quirk that I need to carry over exactly. Its loop stops when it reaches First, so the head is never counted: A, B, B returns 2 and a single entry returns 0, as its comment says. It would be tempting to count the head too while I am rewriting the loop, but that alters results and has nothing to do with storage. Running the slot from the last one down while it is greater than 0 keeps the same boundary, and I keep the None comparison in the same order, so a run of None values at the tail is treated as it is today.

PeekLastAmmo becomes a read of the slot before the count, with None for an empty list. ReplaceAmmoInStack becomes a plain loop over slots, writing in place. Both use the same equality and None value as before. The field is still created in Start, so the requirement that Start runs before the queue is used is unchanged. I leave that alone, since creating it earlier would be a separate decision about initialisation order.

The comments that describe nodes or a linked list must follow: the opening description, the summary of PeekAmmoNode, which goes away with its method, and the summary of GetLastAmmoCount. The generic collections import also loses its purpose, because LinkedList and LinkedListNode were what needed it here.

Tests should go through the manager, since the ring is private. The valuable cases use a wrapped ring: push to the front, pop several times, fill past the initial capacity, and check the order by peeking every slot. Removing a colour whose entries straddle the wrap should leave the order and AmmoCount intact. I would also pin down SwapAmmo with a negative slot on either side, PeekAmmo(-1) returning None, and GetLastAmmoCount for one entry and for A, B, B. Setting up the manager probably needs a play scene for the colours in use, so these would likely run as scene-level tests.

@@ -1,12 +1,11 @@
 /*
- * Keeps the shooter's ammo queue. It has a linked list of concrete bubble type-colors, whose front
+ * Keeps the shooter's ammo queue. It has a list of concrete type-colors in a ring, whose slot 0
  * is the next shot, plus a virtual count of shots not yet given a type. FillAmmo moves shots from
  * the count into the list, drawing each from a shuffled random source that ResetAmmoProbability
  * builds from the colors in use. AmmoCount is the sum of both parts. Start creates the list and
  * ResetAmmoProbability creates the source, so each must run before the calls that use it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace SolneDex.Bubble.Play
 {
@@ -35,7 +34,10 @@
         /// Shots owed but not yet assigned a type-color. FillAmmo turns them into list entries.
         /// </summary>
         private int ammoVirtualCount;
-        private LinkedList<BubbleTypeColor> ammoStack;
+        /// <summary>
+        /// Shots that already have a type-color. Slot 0 is the next shot.
+        /// </summary>
+        private AmmoRing ammoStack;
 
         public int AmmoCount
         {
@@ -46,7 +48,7 @@
         void Start()
         {
             playScene = GamePlayScene.Instance;
-            ammoStack = new LinkedList<BubbleTypeColor>();
+            ammoStack = new AmmoRing();
         }
 
         #endregion // Unity Callbacks
@@ -69,35 +71,18 @@
 
         internal void ReplaceAmmoInStack(BubbleTypeColor targetType, BubbleTypeColor toType)
         {
-            var ammoNode = ammoStack.First;
-            while (ammoNode != null)
-            {
-                var iter = ammoNode;
-                // Next is read before the value is checked, the same walk used in
-                // RemoveAmmoInStack.
-                ammoNode = ammoNode.Next;
-                if (iter.Value == targetType)
-                    iter.Value = toType;
+            for (int slot = 0; slot < ammoStack.Count; slot++)
+            {
+                if (ammoStack[slot] == targetType)
+                    ammoStack[slot] = toType;
             }
         }
 
         internal void RemoveAmmoInStack(BubbleTypeColor targetType)
         {
-            var ammoNode = ammoStack.First;
-            while (ammoNode != null)
-            {
-                var iter = ammoNode;
-                // Next must be taken before Remove, because a removed LinkedList node no longer
-                // links to its successor.
-                ammoNode = ammoNode.Next;
-                if (iter.Value == targetType)
-                {
-                    ammoStack.Remove(iter);
-                    // Each removed entry goes back to the virtual count, so AmmoCount stays the
-                    // same and the shot is redrawn later.
-                    AddVirtualCount(1);
-                }
-            }
+            // Removed entries go back to the virtual count, so AmmoCount stays the same and the
+            // shots are redrawn later.
+            AddVirtualCount(ammoStack.RemoveAll(targetType));
         }
 
         internal void SetVirtualCount(int count)
@@ -132,6 +117,9 @@
 
             ammoVirtualCount -= countLeft;
 
+            // Reserved up front, so the ring grows at most once however many shots are drawn.
+            ammoStack.Reserve(countLeft);
+
             while (countLeft-- > 0)
             {
                 var newAmmo = GetRandomAmmo();
@@ -148,8 +136,7 @@
                 FillAmmo(1);
             }
 
-            var node = PeekAmmoNode(i);
-            return node != null ? node.Value : BubbleTypeColor.None;
+            return ammoStack.HasSlot(i) ? ammoStack[i] : BubbleTypeColor.None;
         }
 
         internal void PushAmmo(BubbleTypeColor newAmmo)
@@ -171,61 +158,31 @@
             FillAmmo(1);
         }
 
-        /// <summary>
-        /// Walks from First, where index 0 is the head, and costs time linear in the index. A
-        /// negative index skips the loop and returns null.
-        /// </summary>
-        LinkedListNode<BubbleTypeColor> PeekAmmoNode(int index)
-        {
-            if (index >= ammoStack.Count)
-            {
-                return null;
-            }
-
-            LinkedListNode<BubbleTypeColor> ret = null;
-            for (int i = 0; i <= index; i++)
-            {
-                if (ret == null)
-                {
-                    ret = ammoStack.First;
-                }
-                else
-                {
-                    ret = ret.Next;
-                }
-            }
-            return ret;
-        }
-
         internal bool SwapAmmo(int slotA, int slotB)
         {
-            // Slots past the list's end return false and leave the list unchanged.
-            if (slotA >= ammoStack.Count || slotB >= ammoStack.Count)
+            // Negative slots and slots past the list's end return false and leave the list
+            // unchanged.
+            if (!ammoStack.HasSlot(slotA) || !ammoStack.HasSlot(slotB))
                 return false;
 
-            LinkedListNode<BubbleTypeColor> nodeA = PeekAmmoNode(slotA);
-            LinkedListNode<BubbleTypeColor> nodeB = PeekAmmoNode(slotB);
-
-            // Only the values are exchanged; the nodes stay in place.
-            var temp = nodeB.Value;
-            nodeB.Value = nodeA.Value;
-            nodeA.Value = temp;
+            var temp = ammoStack[slotB];
+            ammoStack[slotB] = ammoStack[slotA];
+            ammoStack[slotA] = temp;
 
             return true;
         }
 
         public BubbleTypeColor PeekLastAmmo()
         {
-            LinkedListNode<BubbleTypeColor> lastSlot;
-            lastSlot = ammoStack.Last;
-
-            return lastSlot != null ? lastSlot.Value : BubbleTypeColor.None;
+            int lastSlot = ammoStack.Count - 1;
+
+            return ammoStack.HasSlot(lastSlot) ? ammoStack[lastSlot] : BubbleTypeColor.None;
         }
 
 
         /// <summary>
         /// Counts the run of equal values at the tail, moving backward until a differing value
-        /// appears; the head node is never examined. For example, the list A,B,B returns 2, and a
+        /// appears; slot 0 is never examined. For example, the list A,B,B returns 2, and a
         /// single entry returns 0.
         /// </summary>
         public int GetLastAmmoCount()
@@ -235,20 +192,19 @@
 
             BubbleTypeColor lastTypeColor = BubbleTypeColor.None;
 
-            var iter = ammoStack.Last;
             int count = 0;
-            while (iter != ammoStack.First)
-            {
+            for (int slot = ammoStack.Count - 1; slot > 0; slot--)
+            {
+                var typeColor = ammoStack[slot];
                 if (lastTypeColor == BubbleTypeColor.None)
                 {
-                    lastTypeColor = iter.Value;
+                    lastTypeColor = typeColor;
                 }
-                else if (lastTypeColor != iter.Value)
+                else if (lastTypeColor != typeColor)
                 {
                     break;
                 }
                 count++;
-                iter = iter.Previous;
             }
 
             return count;
@@ -274,6 +230,124 @@
         }
 
         #endregion // Ammo managenment
+
+        #region Ammo storage
+
+        /// <summary>
+        /// Ordered shots in a circular array. Any slot is reached directly, both ends are cheap to
+        /// change, and memory is allocated only when the array is full.
+        /// </summary>
+        private class AmmoRing
+        {
+            private const int InitialCapacity = 8;
+
+            private BubbleTypeColor[] items = new BubbleTypeColor[InitialCapacity];
+            // Position of slot 0 inside items.
+            private int head;
+            private int count;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Does not check the slot; callers ask HasSlot first or stay below Count.
+            /// </summary>
+            public BubbleTypeColor this[int slot]
+            {
+                get { return items[ToPosition(slot)]; }
+                set { items[ToPosition(slot)] = value; }
+            }
+
+            public bool HasSlot(int slot)
+            {
+                return slot >= 0 && slot < count;
+            }
+
+            public void AddFirst(BubbleTypeColor ammo)
+            {
+                Reserve(1);
+                // The length is added first because the remainder of a negative number is negative.
+                head = (head + items.Length - 1) % items.Length;
+                items[head] = ammo;
+                count++;
+            }
+
+            public void AddLast(BubbleTypeColor ammo)
+            {
+                Reserve(1);
+                items[ToPosition(count)] = ammo;
+                count++;
+            }
+
+            /// <summary>
+            /// Must not be called on an empty ring.
+            /// </summary>
+            public void RemoveFirst()
+            {
+                items[head] = default(BubbleTypeColor);
+                head = ToPosition(1);
+                count--;
+            }
+
+            /// <summary>
+            /// Removes every entry equal to target, keeps the others in order, and returns how many
+            /// were removed.
+            /// </summary>
+            public int RemoveAll(BubbleTypeColor target)
+            {
+                int kept = 0;
+                for (int slot = 0; slot < count; slot++)
+                {
+                    var ammo = this[slot];
+                    if (ammo == target)
+                        continue;
+                    this[kept] = ammo;
+                    kept++;
+                }
+
+                int removed = count - kept;
+                Truncate(kept);
+                return removed;
+            }
+
+            public void Clear()
+            {
+                Truncate(0);
+            }
+
+            /// <summary>
+            /// Makes room for extra more entries.
+            /// </summary>
+            public void Reserve(int extra)
+            {
+                int needed = count + extra;
+                if (needed <= items.Length)
+                    return;
+
+                // Copying slot by slot unrolls the wrap, so slot 0 lands at position 0.
+                var grown = new BubbleTypeColor[Mathf.Max(needed, items.Length * 2)];
+                for (int slot = 0; slot < count; slot++)
+                    grown[slot] = this[slot];
+                items = grown;
+                head = 0;
+            }
+
+            private void Truncate(int newCount)
+            {
+                for (int slot = newCount; slot < count; slot++)
+                    this[slot] = default(BubbleTypeColor);
+                count = newCount;
+            }
+
+            private int ToPosition(int slot)
+            {
+                return (head + slot) % items.Length;
+            }
+        }
+
+        #endregion // Ammo storage
 
         #region Query
 
